Role assignment in the user store is too forgiving. When a user is created or updated, any role name that doesn't match a known role is dropped without a word. A typo quietly leaves a new user with fewer roles, and leaves an updated user with none. Numeric strings get through as roles that don't exist. Repeating a name, or giving it in two casings, can store the same role twice. Creating and updating users should accept only real role names, ignoring case and surrounding spaces. Each role should be taken once. If any name is unknown, the whole request should be refused and the unknown names listed.

Today both AddUser and UpdateUser run their own copy of the same loop. For each string in user.Roles they call Enum.TryParse with ignoreCase set to true. When that succeeds they call GetRole and add the result to the user's Roles collection. When it fails, nothing happens. The comment in AddUser says this openly: names that don't parse are skipped without an error. The comment in UpdateUser spells out the consequence. Roles are replaced, so a list with no valid names leaves the user with no roles.

Silently skipping names is the first weakness. A caller who sends "Admn" instead of "Admin" (assuming the Role enum has a member called Admin) gets a normal return. In AddUser the user is created with whatever other roles parsed. In UpdateUser it is worse. The method has already called _userobj.Roles.Clear(), so a single misspelt role in a one-element list strips the user of every role and saves that. Nothing tells the caller their request was only partly understood.

The second weakness is that Enum.TryParse accepts more than member names. It also accepts numeric strings, and comma-separated lists that it ORs together. A request carrying "7" parses successfully even when no member has the value 7. In that case role.ToString() returns "7", and GetRole looks up and then creates a Data.Role whose RoleName is "7". The roles table then holds a role that matches no enum member and that nothing else in the code can name. A string like "A, B" behaves the same way: the combined value is either undefined, which gives the same junk row, or equal to some unrelated member.

The third weakness is duplicates within one request. GetRole asks the database through _dbContext.Roles.FirstOrDefault. If no row exists, it creates a new entity and adds it to the set, and nothing is saved until the end of AddUser or UpdateUser. Suppose the list is ["Admin", "admin"] and no Admin row exists yet. The first iteration adds a new "Admin" role. The second iteration queries the database again, which still has no row, so it adds a second "Admin" entity. The single SaveChanges then inserts two role rows with the same name, and both are linked to the user. If the row does already exist, both iterations return the same entity and add it to u.Roles twice. That is probably harmless or probably a duplicate link row, depending on how the many-to-many mapping is set up. Either way, it depends on the caller never repeating a name.

All three problems live in the name-to-role step, and that step is duplicated. So I want a single private method that takes the raw names and returns the list of Data.Role entities to attach. Both public methods will call it. It works in two passes. The first pass only parses. Each name is matched against the enum's member names, and each distinct Role value is kept in first-seen order, while the names that fail are collected. If anything failed, it throws one ArgumentException whose message lists every unknown name. Only when all names are known does the second pass call GetRole for each distinct role. Because of that ordering, a rejected request never reaches GetRole, so the context never gets a stray Added role from a request that is then refused.

For parsing I'm not keeping Enum.TryParse and patching it with Enum.IsDefined. IsDefined would reject "7", but it would still accept "1" as some member and would still let comma combinations through whenever they happen to land on a defined value. The task is about role names, so I compare the trimmed input against Enum.GetNames(typeof(Role)) with StringComparison.OrdinalIgnoreCase. Then I turn the matched member name back into the enum with Enum.Parse. Trimming keeps the old tolerance for surrounding whitespace, which Enum.TryParse also allowed, so " admin " still works. Null, empty and whitespace-only entries are reported as unknown. Previously they were skipped. In the message a null entry shows as "(null)" so the list stays readable.

Deduplicating on the Role value, not on the raw string, is what makes "Admin" and "admin" collapse into one entry. With that in place, GetRole is never called twice for the same role in one request, which removes the double insert at its source. I considered having GetRole also check the context's local, unsaved entities. Once the list is distinct, though, every GetRole call in a request is for a different name, so that check would have nothing left to catch here. I leave GetRole alone, and its comment about storing the enum's own name regardless of casing stays true.

In UpdateUser the order matters. The First lookup stays first, so a missing LearnerId still throws InvalidOperationException as before, even when the roles are also bad. Right after it, before Username, Password or Salt are touched, I resolve the roles. A refused update then leaves the tracked user entity exactly as it was loaded, with no half-applied username or fresh salt sitting in the context. The later Clear and add-back loop then only iterates the resolved list. Its comment has to change, because "a list with no valid names" can no longer happen. Only a genuinely empty list leaves the user without roles.

In AddUser I resolve at the very top, before a salt is created or a password hashed. An invalid request then costs nothing and adds nothing to the context. The existing comment about GetRole's new roles being saved with the user in one SaveChanges still holds. It now describes the roles returned by the resolver, so I reword it to say the roles may have been added. The class summary also gets a sentence saying that role names are checked as a whole before anything is stored.

Callers will notice a change. Unknown names used to be ignored and now raise ArgumentException. So do numeric strings, which used to create roles named after numbers. Repeated names now yield one role. Anything currently sending well-formed names gets the same result as before. A null Roles list still fails with NullReferenceException, just as the old foreach did; that is not what this task is about. The Ninject binding of IUserManager to UserManager is untouched, since no public signature changes.

Worked examples. With ["Admin"], old and new both attach one Admin role. With ["Admin", "admin"] and no stored Admin row, the old code inserts two "Admin" rows, while the new code inserts one and links it once. With ["Admin", "Admn"], the old code creates the user with Admin only. The new code throws ArgumentException with the message "Unknown role name(s): Admn", and the user is not added. With ["7"] on update, the old code clears the user's roles and links a new role named "7". The new code throws before the user is modified.

Tests should pin down several things. Mixed-case and space-padded names resolve to the enum's own name. Duplicates collapse to a single link and a single new role row. A numeric string and a comma pair are both rejected. The exception message lists every bad name, not just the first. In UpdateUser, a bad name leaves the user's username, password, salt and roles unchanged in storage. An empty list on update still clears all roles.

@@ -7,7 +7,8 @@
 namespace PrilaVik.Web.Api.Context
 {
     /// <summary>
-    /// User storage with salted password hashes and role links.
+    /// User storage with salted password hashes and role links. Role names are checked as a
+    /// whole before anything is stored; a request with an unknown name is refused.
     /// </summary>
     public class UserManager : IUserManager
     {
@@ -22,6 +23,9 @@
 
         public void AddUser(Models.User user)
         {
+            // Resolve the roles first: an unknown role name rejects the whole request before
+            // anything is hashed or added to the context.
+            List<Data.Role> roles = ResolveRoles(user.Roles);
             // Each user gets a salt of their own. Update uses the same CreateSalt argument.
             string salt = _passwordHasher.CreateSalt(32);
             Data.User u = new Data.User()
@@ -31,19 +35,11 @@
                 LearnerId = user.LearnerId,
                 Salt = salt
             };
-            Role role;
-            Data.Role associatedRole;
-            // Names are parsed against the Role enum ignoring case. Names that don't parse are
-            // skipped without an error.
-            foreach (string _role in user.Roles)
+            // GetRole may have added new roles. They are saved together with the user in one
+            // SaveChanges.
+            foreach (Data.Role associatedRole in roles)
             {
-                if (Enum.TryParse(_role, true, out role))
-                {
-                    // GetRole may add a new role. It is saved together with the user in one
-                    // SaveChanges.
-                    associatedRole = GetRole(role);
-                    u.Roles.Add(associatedRole);
-                }
+                u.Roles.Add(associatedRole);
             }
             _dbContext.Users.Add(u);
             _dbContext.SaveChanges();
@@ -53,6 +49,9 @@
         {
             // First throws InvalidOperationException when no user has this LearnerId.
             Data.User _userobj = _dbContext.Users.Where(x => x.LearnerId == user.LearnerId).First();
+            // Resolve the roles before touching the user, so an unknown name rejects the whole
+            // update and leaves the tracked user as it was.
+            List<Data.Role> roles = ResolveRoles(user.Roles);
             // Username is always overwritten, even with null.
             _userobj.Username = user.Username;
             // check if password changed then recompute new password
@@ -67,17 +66,10 @@
 
             // remove all roles
             _userobj.Roles.Clear();
-            Role role;
-            Data.Role associatedRole;
-            // Roles are replaced rather than merged. A list with no valid names leaves the user
-            // with no roles.
-            foreach (string _role in user.Roles)
+            // Roles are replaced rather than merged. An empty list leaves the user with no roles.
+            foreach (Data.Role associatedRole in roles)
             {
-                if (Enum.TryParse(_role, true, out role))
-                {
-                    associatedRole = GetRole(role);
-                    _userobj.Roles.Add(associatedRole);
-                }
+                _userobj.Roles.Add(associatedRole);
             }
             this._dbContext.SaveChanges();
         }
@@ -126,6 +118,59 @@
 
             return existedRole;
         }
+
+        /// <summary>
+        /// turn the requested role names into role entities, one per distinct role
+        /// </summary>
+        /// <param name="roleNames"></param>
+        /// <returns></returns>
+        private List<Data.Role> ResolveRoles(IEnumerable<string> roleNames)
+        {
+            List<Role> requestedRoles = new List<Role>();
+            List<string> unknownNames = new List<string>();
+            foreach (string _role in roleNames)
+            {
+                Role role;
+                if (TryParseRoleName(_role, out role))
+                {
+                    // "Admin" and "admin" name the same role; keep the first occurrence only.
+                    if (!requestedRoles.Contains(role))
+                        requestedRoles.Add(role);
+                }
+                else
+                {
+                    unknownNames.Add(_role ?? "(null)");
+                }
+            }
+
+            // Nothing is looked up or added until every name is known, so a rejected request
+            // leaves the context untouched.
+            if (unknownNames.Count > 0)
+                throw new ArgumentException("Unknown role name(s): " + string.Join(", ", unknownNames));
+
+            return requestedRoles.Select(x => GetRole(x)).ToList();
+        }
+
+        /// <summary>
+        /// match a role name against the Role member names, ignoring case and surrounding spaces
+        /// </summary>
+        /// <param name="roleName"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static bool TryParseRoleName(string roleName, out Role role)
+        {
+            role = default(Role);
+            if (string.IsNullOrWhiteSpace(roleName))
+                return false;
+            // Only member names count; numeric values and comma lists are not role names.
+            string trimmed = roleName.Trim();
+            string memberName = Enum.GetNames(typeof(Role))
+                .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+                return false;
+            role = (Role)Enum.Parse(typeof(Role), memberName);
+            return true;
+        }
         #endregion
     }
 }
